The goods source view lists where an item can be obtained in plain config order. A source the player is too low level for, or has no attempts left on today, can therefore sit above one that works right now, and the player has to scan past dead rows. Please show usable sources first, then those used up for today, then those still locked by level, keeping config order within each group. Which rows appear, and when a row counts as locked or used up, must not change, and GetGoodsData must keep returning entries in config order.

The view draws its rows by walking voList in whatever order the list has, starting from the template's position and going down. Each source's condition is worked out only inside that loop, after its place has already been taken: isActive comes from CheckIsEnd with an exception for source 484, and the level lock is a comparison of iSVO.lvl with MeVo.instance.Level. By the time the code knows that a row is no use to the player, it is too late to put it anywhere else.

The weakness shows with a small example. Say the player is level 30 and the list holds three sources: one that needs level 40, then 515 with its attempts used up, then 446 with a low level requirement. The present loop draws them in exactly that order, so the first row has its button switched off and its nolvl node turned on, the second is exhausted, and the only row worth pressing is the last. With the new order the same list comes out as 446, then 515, then the level 40 source.

I want three groups rather than a plain split into usable and not usable. A used-up source probably comes back tomorrow without the player doing anything, while a locked one needs levelling, so the used-up ones belong nearer the top. A source that is both locked and used up counts as locked, because the row code tests the level first and the position should agree with what the row says about itself.

The most tempting shortcut is to sort voList itself, or to sort inside GetGoodsData. I don't want either. GetGoodsData is public, and tests check that the first entry it returns for the gold item has id 549, so its order is something others already depend on. voList is also probably what the click handling searches by id, and if an item ever lists the same id twice, reordering the field could change which entry is found. Building a separate list just for drawing avoids both problems.

The other temptation is List.Sort with a score. NeedLevelUpPanel does something like that, taking 100 off the star value when a source has ended. But List.Sort is not stable, so two usable sources could swap places for no reason, and config order is presumably chosen on purpose. Three lists filled in one pass and then joined keep the order inside each group with no tie-breaking at all. I also leave star out of the ordering: the need is to get dead rows out of the way, and ranking live rows against each other is a separate decision.

For the order and the row to agree, they have to ask the same question. So the level comparison moves into IsLevelLocked and the attempts check into IsUsedUp, and both GetRowOrder and the loop in ShowThisView call them. Otherwise the 484 exception would have to be written twice, and sooner or later a row would sit in one group while being drawn as the other.

That exception deserves a careful look. At present, when CheckIsEnd reports 484 as ended and the bag holds at least one of item 100069, isActive flips back to true. IsUsedUp gives the same answer: with two of that item in the bag it returns false, so the row is active and joins the first group, provided the level is high enough. With none in the bag it returns true, and the row lands in the middle group. For any other id the result is simply that of CheckIsEnd.

Id 1000 must still get no row. The skip now happens while the order is built, before any config is looked up for that id, so the loop receives only entries to draw and the index i still advances once per row. A source without a SysGuideLimitVo row is a different matter: the loop reads iSVO.lvl without a check, so such an entry already fails there. I place it in the last group so that ordering does not fail ahead of time and every usable or used-up row is still built before the loop reaches it. I am not trying to repair bad config here.

The outward effect is limited to the order of the rows. GoodsTipsView and ExpCopyUseGoodsView open this view through OpenTheView with a goods id, and they need no change. The order is worked out each time the rows are built, so a level gained or an attempt used is taken into account the next time the view opens. The comments that describe the row layout need to mention the new order, since they would otherwise suggest a plain walk through the config.

A test should pin the grouping with a locked, a used-up and a usable source given in that order, and expect exactly the reverse. It should also hold two usable sources to their config order, check that 484 moves between the first and middle groups with the bag count of 100069, and confirm that id 1000 yields no row. Since this depends on player level and the singletons, some setup of those is probably needed. The existing check on GetGoodsData should pass untouched.

@@ -2,8 +2,9 @@
  * Shows where one goods item can be obtained and, when the mall holds a limited-purchase entry for
  * it, adds a buy panel beside it. OpenTheView stores the goods id and builds voList from the
  * SysGuideProduct config before opening. When the view opens, HandleAfterOpenView builds one row
- * per source and then fills the buy panel. Each row's button is named after its source id, and
- * OnBTNClick parses that name to pick a jump: a map scene, the bag destroy page, or the guide
+ * per source, usable ones on top, and then fills the buy panel. Each row's button is named after
+ * its source id, and OnBTNClick parses that name to pick a jump: a map scene, the bag destroy
+ * page, or the guide
  * panel. The guide panel gets OpenBuyItemView as its callback, which reads the pagetype and
  * goodsId set during the click. MallMode data updates refresh only the buy panel, without
  * reopening the tips.
@@ -313,7 +314,7 @@
 
         /// <summary>
         /// Sets the header icon and colored name, then lays out rows downward from the template's
-        /// position.
+        /// position, in the order given by GetRowOrder.
         /// </summary>
         private void ShowThisView()
         {
@@ -328,17 +329,10 @@
             Vector3 value = showMsg.transform.localPosition;
             int i = 0;
             
-            foreach (GuideSourceItemVO iVO in voList)
-            {
-                int id = (int)iVO.id;
+            foreach (GuideSourceItemVO iVO in GetRowOrder())
+            {
                 SysGuideLimitVo iSVO = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>(iVO.id);
 				SysDailyActivityVo dayVo = BaseDataMgr.instance.GetDataById<SysDailyActivityVo>(iVO.id);
-                // Id 1000 is skipped before cloning, so i does not advance and no row is created
-                // for it.
-                if (id == 1000)
-                {
-                    continue;
-                }
                 int parm1 = iVO.parm1;
                 int parm2 = iVO.parm2;
                 showMsges[i] = NGUITools.AddChild(mainObj, showMsg);
@@ -365,17 +359,11 @@
                 // entry in voList.
                 btn.name = iVO.id.ToString();
 
-                bool isActive = !CheckIsEnd(iSVO.lvl, iSVO.ID);
-                // Source 484 stays active while item 100069 is in the bag, even when CheckIsEnd
-                // reports it exhausted.
-                if (!isActive && iSVO.ID == 484 && Singleton<GoodsMode>.Instance.getGoodsCountInBag(100069) > 0)
-                {
-                    isActive = !isActive;
-                }
+                bool isActive = !IsUsedUp(iSVO);
 
                 // The level lock is checked before exhaustion; only rows passing both checks get
                 // the OnBTNClick handler.
-                if (iSVO.lvl > MeVo.instance.Level)
+                if (IsLevelLocked(iSVO))
                 {
                     btn.SetActive(false);
                     NGUITools.FindChild(showMsges[i], "nolvl").SetActive_EX(true);
@@ -400,6 +388,60 @@
                 value.y -= NGUITools.FindInChild<UILabel>(showMsges[i], "name").height + 80;
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Sources to draw, top to bottom: usable ones, then those used up today, then those locked
+        /// by level, each group in config order. voList itself is left as it is.
+        /// </summary>
+        private List<GuideSourceItemVO> GetRowOrder()
+        {
+            List<GuideSourceItemVO> rows = new List<GuideSourceItemVO>();
+            List<GuideSourceItemVO> usedUpRows = new List<GuideSourceItemVO>();
+            List<GuideSourceItemVO> lockedRows = new List<GuideSourceItemVO>();
+            foreach (GuideSourceItemVO iVO in voList)
+            {
+                // Id 1000 never gets a row.
+                if (iVO.id == 1000)
+                {
+                    continue;
+                }
+                SysGuideLimitVo iSVO = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>(iVO.id);
+                // A source without a config row goes last, behind every row that can be drawn.
+                if (iSVO == null || IsLevelLocked(iSVO))
+                {
+                    lockedRows.Add(iVO);
+                }
+                else if (IsUsedUp(iSVO))
+                {
+                    usedUpRows.Add(iVO);
+                }
+                else
+                {
+                    rows.Add(iVO);
+                }
+            }
+            rows.AddRange(usedUpRows);
+            rows.AddRange(lockedRows);
+            return rows;
+        }
+
+        private static bool IsLevelLocked(SysGuideLimitVo iSVO)
+        {
+            return iSVO.lvl > MeVo.instance.Level;
+        }
+
+        /// <summary>
+        /// Source 484 stays usable while item 100069 is in the bag, even when CheckIsEnd reports it
+        /// exhausted.
+        /// </summary>
+        private static bool IsUsedUp(SysGuideLimitVo iSVO)
+        {
+            if (!CheckIsEnd(iSVO.lvl, iSVO.ID))
+            {
+                return false;
+            }
+            return !(iSVO.ID == 484 && Singleton<GoodsMode>.Instance.getGoodsCountInBag(100069) > 0);
         }
 
         /// <summary>
